In the first-recharge tip, the item refresh also chooses and assigns the profession picture, although it is described as refreshing items only. The picture handling is nested deeper than it needs to be and ends with a pointless reset. Separate the two jobs and flatten the picture logic so each can be read and changed alone. Behaviour must stay the same.

RefItem does two unrelated jobs. Once grid.Reposition() has run and the reward block closes, the same method declares picName, switches on MainPlayerInfo.Prof, loads a texture and assigns it to pic. None of that uses the reward entry, so OnOpen gives no hint that opening the tip also sets a picture. The tail is also harder to read than its three outcomes deserve: the pic check sits inside the texture check, the error sits in a distant else, and texture = null clears a local that is about to go out of scope, with a comment explaining that it does nothing to pic.

I give the picture its own private method, RefPic, and have OnOpen call it straight after RefItem. Calling it from the end of RefItem would be a smaller step, but it would keep the item refresh responsible for the picture. The order matters: if reading MainPlayerInfo fails, the items have already been handled, as they are now. The picture step must also stay outside the reward condition, because today it runs even when curFirstChargeInfo is null.

For the branches, I test for the missing texture first and then chain the pic check. If GetResource returns null for a picName of "Pic_a", the present code goes to the else and logs 找不到名为Pic_a的图片预制; the new code logs the same text from its first branch. If a texture is found and pic is set, both assign pic.mainTexture. If a texture is found but pic is null, both do nothing silently. Folding the two null checks into one condition would wrongly log an error in that last case, so I keep them apart.

No caller needs to change. An existing test counts two ItemUI children under tip.grid and clicks chargeBtn, and neither depends on where the picture is chosen. A useful extra test would open the tip with no matching reward entry and check that pic still receives its texture, since that pins the independence of the two steps.

@@ -44,6 +44,7 @@
         // earlier lookup.
         curFirstChargeInfo = null;
         RefItem();
+        RefPic();
     }
 
     protected override void OnClose()
@@ -112,6 +113,12 @@
                 grid.Reposition();
             }
         }
+    }
+    /// <summary>
+    /// 刷新图片
+    /// </summary>
+    private void RefPic()
+    {
         string picName = string.Empty;
         // A profession without a case here keeps picName at its initial value.
         switch (GameCenter.mainPlayerMng.MainPlayerInfo.Prof)
@@ -127,18 +134,13 @@
                 break;
         }
         Texture texture = exResources.GetResource(ResourceType.TEXTURE, picName) as Texture;
-        if (texture != null)
-        {
-            if (pic != null)
-            {
-                pic.mainTexture = texture;
-            }
-            // Only drops the local reference; pic keeps the assigned texture.
-            texture = null;
-        }
-        else
+        if (texture == null)
         {
             Debug.LogError("找不到名为" + picName + "的图片预制");
         }
+        else if (pic != null)
+        {
+            pic.mainTexture = texture;
+        }
     }
 }
